The engine-start hint in the mission 1 tutorial does not follow the engine. If the player starts the engine and switches it off again, the RPM hint still comes up and stays, so the tutorial talks about rotor speed while the engine is dead. The hint should return to the engine one whenever the engine stops, and each new start should get its own full two-second wait before the RPM hint. Once rotor speed has passed 0.25 the stage should be over for good: the rotor note is raised once, and no engine or RPM hint reappears before the object goes away.

Today Update looks only at whether the engine is on in the current frame. While it is on, every frame hides the texture and starts another Starting coroutine, and each of those waits 2 s and sets starting to true. Nothing in that path notices the engine going off, and nothing there puts starting back to false. The flag records that the engine was on at some time, not that it is on now.

That is the cause of the wrong hint. Say the engine goes on at 5 s and off at 6 s. The coroutine from the first frame still finishes at 7 s, starting turns true, and the show step brings up the RPM hint with the engine off. It stays up until the rotor passes 0.25, which probably cannot happen without the engine. In the new code the switch-off at 6 s puts tex back and enables it at once, and the wait that ends at 7 s has no effect.

The amount of work is a lesser symptom of the same thing. At 60 frames a second, the 2 s wait alone starts about 120 coroutines that all set the same flag, and more follow for as long as the engine runs. Reacting to a change of state instead of to the state itself cures both. I keep the last seen state in engineWasOn and act only when it differs, so one engine start means one coroutine.

A single coroutine per start is not enough, because a wait left over from an earlier start can still be open. With on at 5 s, off at 6 s and on again at 6.5 s, the first wait would end at 7 s and show the RPM hint after only half a second of the second run. So each change of state counts engineRun up, and Starting receives the number it was started with. Here the first wait holds 1 while the counter stands at 3, so it is ignored; the second holds 3 and sets starting at 8.5 s.

Stopping the old coroutine would be the other way. The coroutines here are started from an IEnumerator call, and stopping one by name needs it to be started by name too, which trades a checked call for a string. Measuring the time in Update would also work, but it would replace a wait that already does its job. Comparing a number leaves the 2 s WaitForSeconds as it is.

The end of the stage has a similar weakness. The rotor check runs every frame, and the object lives for another second after it first holds. During that second showRotorNote is raised again each frame and a further DestroyThis is started each frame. If the rotor note lowers its own flag in that time, it is probably forced back up. And if rotor speed goes from 0.26 to 0.24 while starting is true, the check no longer hides the texture, so the RPM hint comes back until the object is destroyed.

With finished set at the first crossing, the tutorial branch in Update is closed from the next frame on. At 0.26 the rotor note is raised once, the texture is hidden and one DestroyThis runs; a later 0.24 changes nothing. The check stays after the show step, so a frame in which both apply still ends hidden, and it still does not ask whether the engine is on.

Closing Update that way opens one small gap that I have to cover. Delay turns the engine hint on after its own 2 s if the engine is off. Until now, a hint enabled after the rotor had passed 0.25 would be hidden again by the next Update; once Update is quiet, it would stay up for the rest of the last second. Delay therefore has to test finished as well.

One case is a matter of choice. If the player switches the engine on and off within the opening 2 s, the engine hint appears at the switch-off and not at the end of the opening wait. I think that is right, since the player has just shown that the reminder is needed. A scene that opens with the engine off sees no change of state, so the opening wait applies as before. The public starting field keeps its name and meaning, and showTutorial, which the other notes read, is left alone.

Tests should pin down the on, off sequence with tex showing after the switch-off and still showing once the first wait has run out. They should cover on, off, on, with the RPM hint arriving only 2 s after the second start. A third case should raise rotor speed above 0.25, lower showRotorNote by hand, run another Update, and find the flag still false and the texture still hidden.

@@ -1,8 +1,9 @@
 /*
  * Runs the engine-start stage of the mission 1 tutorial on the attached GUITexture. Start places
  * the hint and, in mission 1, reads the saved tutorial setting into the static showTutorial, which
- * other notes also test. Update swaps to the RPM hint once the engine is on. When rotor speed
- * passes 0.25 it raises NOTE_rotor.showRotorNote and destroys itself a second later.
+ * other notes also test. Update swaps to the RPM hint 2 s after the engine starts and back to
+ * the engine hint when it stops. The first time rotor speed passes 0.25 it raises
+ * NOTE_rotor.showRotorNote once and destroys itself a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 	public static bool showTutorial;
 	
 	public bool starting;
+	
+	// Engine state seen by the last Update, to notice when it changes.
+	private bool engineWasOn;
+	
+	// Counts the engine state changes, so a wait from an earlier start can be told apart.
+	private int engineRun;
+	
+	// Set once the rotor speed is reached; no hint of this stage may appear after that.
+	private bool finished;
 	
 	void Start () 
 	{
@@ -77,14 +87,30 @@
 
 		
 		{
-			if(showTutorial ==true && Level.in_missionNr == 1)
+			if(showTutorial ==true && Level.in_missionNr == 1 && finished == false)
 			{
-				// Each frame with the engine on starts another Starting coroutine; the first sets
-				// starting after 2 s, and the RPM texture then replaces the engine hint.
-				if(engine_button.engineOff != true)
+				// Only a change of the engine state counts, so each engine start waits once.
+				bool engineOn = engine_button.engineOff != true;
+				
+				if(engineOn != engineWasOn)
 				{
-					guiTexture.enabled=false;
-					StartCoroutine(Starting());
+					engineWasOn = engineOn;
+					engineRun++;
+					
+					if(engineOn == true)
+					{
+						// Starting sets starting after 2 s, and the RPM texture then
+						// replaces the engine hint.
+						guiTexture.enabled=false;
+						StartCoroutine(Starting(engineRun));
+					}
+					else
+					{
+						// The engine went off again, so go back to the engine hint.
+						starting = false;
+						guiTexture.texture = tex;
+						guiTexture.enabled =  true;
+					}
 				}
 				
 				if(starting == true)
@@ -94,8 +120,10 @@
 				}
 				
 				// Checked after the show step, so in a frame where both hold the note ends hidden.
+				// finished keeps it hidden and lets the rotor note be raised only once.
 				if(helicopter_script.rotor_Velocity > 0.25f)
 				{
+					finished = true;
 					NOTE_rotor.showRotorNote = true;
 					guiTexture.enabled=false;
 					StartCoroutine (DestroyThis());
@@ -131,16 +159,19 @@
 			
 		yield return new WaitForSeconds(2);
 		
-        // The engine hint appears only if the engine is still off after the 2 s wait.
-        if(engine_button.engineOff == ((true)))
+        // The engine hint appears only if the engine is off after the 2 s wait
+        // and the rotor has not ended this stage meanwhile.
+        if(engine_button.engineOff == ((true)) && finished == false)
             guiTexture.enabled = true;
 		}
 	}
 
-	IEnumerator Starting()
+	IEnumerator Starting(int run)
 	{		
 		yield return new WaitForSeconds(2);
-        starting = true;
+        // A wait left over from an earlier engine start must not bring up the RPM hint.
+        if(run == engineRun)
+            starting = true;
 	}
 	
 }
